Images whose PNG encoding is larger than 1,000,000 bytes are always stored as JPEG, which blurs line art and drops transparency. Callers should be able to ask, per element, that an image stays PNG whatever its size. Default behaviour and the persisted data must not change.

Assigning Bitmap saves the image as PNG, then checks the stream length. Once that passes 1,000,000 bytes the stream is rewound and truncated, and the image is encoded again as JPEG. The only input to that decision is the size. For a photograph this is a sensible trade, but a large scanned form, logo or drawing with an alpha channel loses sharp edges and transparency, and the caller has no say in it.

I want a per-element switch that the size check consults. Making the threshold itself adjustable would also work, but it needs a non-zero default, and some data-contract deserialization paths skip initializers; a limit that came back as zero would push every image to JPEG. A boolean whose unset value means today's behaviour has no such trap. It gets IgnoreDataMember, as Bitmap has, so the saved form gains no new member. It also sits in the Bitmap Data category next to BitmapData, with a description and a default value for a property grid.

The switch is read while Bitmap is being assigned, so order matters: it has to be set first, including in an object initializer. Turning it on later leaves the existing bytes alone, and it could not restore detail already lost to JPEG. Since it is not persisted, a loaded element starts with it off, while its stored bytes stay as they were. The comment beside the property should say all this, and the one above the size check has to mention the exception.

Take an image whose PNG form is 2,400,000 bytes. Today it is always replaced by a JPEG; with the switch on, the 2,400,000 PNG bytes stay, and with it off the JPEG still replaces them. At exactly 1,000,000 bytes the comparison is strict, so PNG is kept either way. A test should assign a large noisy bitmap with the switch on and off and check the leading bytes of BitmapData for the PNG and JPEG signatures.

@@ -25,6 +25,15 @@
         [Category("Bitmap Data")]
         public byte[] BitmapData { get; set; }
 
+        // Read while Bitmap is being assigned, so it has to be set before that; bytes that are
+        // already held are not encoded again. It is not persisted: a loaded element keeps its
+        // stored bytes and starts with the default.
+        [IgnoreDataMember]
+        [DefaultValue(false)]
+        [Category("Bitmap Data")]
+        [Description("Keeps the next assigned image as PNG whatever its size, instead of using JPEG for large images.")]
+        public bool KeepLossless { get; set; }
+
         [IgnoreDataMember]
         public Bitmap Bitmap
         {
@@ -50,8 +59,9 @@
                 {
                     value.Save(imageStream, System.Drawing.Imaging.ImageFormat.Png);
                     // When the PNG encoding exceeds 1,000,000 bytes, the stream is rewound and
-                    // truncated and the image is encoded again as JPEG in its place.
-                    if (1000000 < imageStream.Length)
+                    // truncated and the image is encoded again as JPEG in its place. JPEG loses
+                    // detail and transparency, so KeepLossless lets the PNG stand at any size.
+                    if (!KeepLossless && 1000000 < imageStream.Length)
                     {
                         imageStream.Position = 0;
                         imageStream.SetLength(0);
